Let add-in modules extend the parts of the ribbon that Office itself supplies. Contextual tabs that a module defines are silently lost today, and a module without ordinary tabs is refused. Two modules extending the same built-in tab produce two entries for it, and an unlabelled tab or office menu can get a labelled or built-in one refused.

Contributions to the same built-in tab, office menu or contextual tab set should end up together, in module order, with label matching still working otherwise. Modules may leave out ordinary tabs. Contextual tabs and sets without content should be dropped.

The merge step takes two things from a module's ribbon element: the menu elements under officeMenu and the tab elements under tabs. Nothing there looks at contextualTabs, so a module that adds a tab to a built-in contextual set has that part ignored without a log entry or a warning. That is the worst kind of loss, because the module's author sees a ribbon that merged without complaint and has no hint why the tab never appears.

The tabs lookup is also unconditional. It chains from the ribbon element to its tabs element and straight on to the tab elements, so a module without tabs throws, and the comment there says the catch then rolls back whatever office menu items were already added. As long as contextual tabs are ignored this is merely strict. Once they count as a contribution it is plainly wrong, since a module holding nothing but contextual tabs is a reasonable module.

The third weakness is how matches are found. Both searches compare label text and nothing else. Built-in parts are addressed by idMso and usually have no label of their own, because Office already supplies the caption. The tab loop admits that labels may be missing, but it checks only the incoming tab. The predicate still reads m.Attribute("label").Value on every tab already in the merged tree until one matches, and that throws as soon as it reaches a tab without a label.

A concrete case shows it. Suppose the host has one tab labelled Suite, module A contributes a tab with idMso TabHome and no label, and module B contributes a tab labelled Reports. A goes in as a new tab. For B, the present search compares Suite with Reports, moves on to the TabHome tab, gets null for its label attribute and throws, so B is refused even though its own ribbon is fine. With the new search the TabHome tab simply yields a null label, which differs from Reports, no match is found, and B's tab is appended after it.

The second example is two modules that both extend TabHome, one with a group gA and the other with a group gB. Today each unlabelled tab skips the search altogether, so the result has two tab elements with idMso TabHome, one for each group. Under the new lines the second one finds the first by its built-in id, and the result is a single TabHome tab holding gA followed by gB. The office menu has the same gap in a harsher form, because there even an incoming menu without a label throws once there is a merged menu to compare it with.

I want one rule for all of this, so the lookup moves into FindMatchingContainer. It tries idMso first and falls back to the label. The fallback matters: a tab that carries both attributes matches on its label today, and that must still work when no element with the same built-in id is present. Both comparisons stay exact and case-sensitive, so labels Tools and tools still remain two menus. An element with neither attribute never matches anything and is always added as it stands, which is what already happens to unlabelled tabs.

An alternative is to add null checks to the two existing predicates and copy the loop a third time for contextual tabs. That would cure the exceptions but still leave two TabHome entries, and it would put the same matching logic in three places. Putting the shared part in MergeContainers means menus, tabs and the tabs inside a contextual set all follow the same behaviour: append the whole element when there is no counterpart, otherwise append only its children.

Contextual tabs need one more level. The section holds tabSet elements, and each of those holds tabs. Passing the sets to MergeContainers would append the tabs of a known set without comparing them with the tabs already in it. So MergeContextualTabs finds the set first and then merges its tabs by the common rule. If module A puts a tab labelled Layout tools in some set and module B puts one with the same label in that set, the outcome is one set with one tab and both modules' groups.

The merged document may have no contextualTabs element at all, so that section is created on demand. I append it as the last child of the ribbon element. The schema probably accepts it in that place, but I have to check that against the embedded schema before relying on it. If I am wrong, the whole-tree validation that follows the merge should report it rather than let a bad ribbon through.

For tabs and the office menu I do not create missing sections. The cleanup and the help placement probably rely on the host having both, and widening what a host may leave out is a separate question. On the module side, every section becomes optional. A module whose ribbon element has none of the three now contributes nothing and passes quietly, where it used to be refused for lacking tabs. A module with no ribbon element still throws on the first lookup and still ends in the catch.

Merging by built-in id raises the question of attributes. When a later module's element matches, only its children move across, so the earlier element's attributes win. Label matches already work that way, and I keep it for built-in ids, because combining attributes such as visibility from two modules would need a policy that nothing here suggests. It is a limit worth knowing, but not a new kind of behaviour.

Cleanup has to follow the new content. Empty menus are already removed just before the help group is placed, and an empty contextual tab is equally useless. I drop empty tabs first, then any set left without tabs, then the section itself when no set remains. The order matters, since a set becomes empty only after its tabs are gone. The Remove extension over a sequence of nodes takes its own snapshot, so removing while querying is safe here. The pass covers the host's own contextual tabs too, which I think is right for consistency.

The class is created with a plain new Office2007RibbonMerger() by the factory that hands out mergers, so neither the constructor nor the interface may change shape. The helpers are private and static and work only from their arguments and the static names, and the two new element names sit beside the existing ones. A caller therefore sees the difference only in the merged XML and in which modules are accepted.

Tests should pin down the two examples above, with the order of the groups checked as well as the number of tabs. I would add a module with contextual tabs only, against a host both with and without that section, and two modules sharing a set. An unlabelled menu beside a labelled one should be covered for the office menu, in both orders. A contextual set whose only tab is empty should leave no contextualTabs element behind. Finally, plain label matching, including labels that differ only in case, should give the same result as it does now.

@@ -4,7 +4,9 @@
  * collects the merge and the other is a checkpoint that always holds the last state that passed
  * schema validation. Each module is validated alone, folded into the working tree, and then the
  * whole tree is validated again. Any failure logs, warns the user and rolls back to the
- * checkpoint. Final cleanup drops empty tabs and menus and re-attaches the suite help group.
+ * checkpoint. Office menus, tabs and contextual tab sets are matched by built-in id first and by
+ * label second. Final cleanup drops empty tabs, menus and contextual tab sets and re-attaches the
+ * suite help group.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         static readonly XName ribbonTabsElementXName;
         static readonly XName ribbonElementXName;
         static readonly XName groupElementXName;
+        static readonly XName contextualTabsElementXName;
+        static readonly XName tabSetElementXName;
 
         static Office2007RibbonMerger()
         {
@@ -61,6 +65,10 @@
                                                   , "{{{0}}}tab", ribbonxNamespace);
             groupElementXName = String.Format(CultureInfo.InvariantCulture
                                               , "{{{0}}}group", ribbonxNamespace);
+            contextualTabsElementXName = String.Format(CultureInfo.InvariantCulture
+                                                       , "{{{0}}}contextualTabs", ribbonxNamespace);
+            tabSetElementXName = String.Format(CultureInfo.InvariantCulture
+                                               , "{{{0}}}tabSet", ribbonxNamespace);
         }
         #region Implementation of IRibbonMerger
 
@@ -98,7 +106,8 @@
              var validationMessages = new StringBuilder();
 
              // Modules are merged in enumeration order, so earlier modules' tabs and menus come
-             // first, and a later module whose label matches adds its children after theirs.
+             // first, and a later module whose built-in id or label matches adds its children after
+             // theirs.
              foreach (var addinRibbon in ribbonsToMerge)
             {
                 try
@@ -147,46 +156,22 @@
                         continue;
                     }
 
-                    // If the module has no ribbon element, the chained lookup throws and the catch
-                    // below skips the module.
-                    var officeMenu = moduleRibbonXml.Root.Element(ribbonElementXName).Element(officeMenuElementXName);
-
+                    var mergedRibbonElement = mergedRibbonXml.Root.Element(ribbonElementXName);
+                    var moduleRibbonElement = moduleRibbonXml.Root.Element(ribbonElementXName);
+
+                    // If the module has no ribbon element, this lookup throws and the catch below
+                    // skips the module. Each section inside the ribbon element is optional.
+                    var officeMenu = moduleRibbonElement.Element(officeMenuElementXName);
                     if (officeMenu != null)
-                    {
-                        foreach (var menu in officeMenu.Elements(menuElementXName))
-                        {
-                            // Matching is an exact, case-sensitive comparison of label text. For
-                            // example, two modules each with a menu labelled "Tools" give one menu
-                            // holding both sets of children, while labels "Tools" and "tools" stay
-                            // separate.
-                            var existing = mergedRibbonXml.Root.Element(ribbonElementXName).Element(officeMenuElementXName).Elements(menuElementXName).Where(m => m.Attribute("label").Value == menu.Attribute("label").Value).FirstOrDefault();
-
-                            if (existing == null)
-                                mergedRibbonXml.Root.Element(ribbonElementXName).Element(officeMenuElementXName).Add(menu);
-                            else
-                                existing.Add(menu.Elements());
-                        }
-                    }
-
-                    // A module without a tabs element throws here, after its office menu items may
-                    // already be added. The catch then rolls those additions back.
-                    foreach (var ribbonTab in moduleRibbonXml.Root.Element(ribbonElementXName).Element(ribbonTabsElementXName).Elements(ribbonTabElementXName))
-                    {
-                        XElement existing = null;
-                        //we cannot really assume that all addins have labels since you can add tabs from the ribbonui code and not in the definition
-                        if (ribbonTab.Attribute("label") != null)
-                        {
-                            existing = mergedRibbonXml.Root.Element(ribbonElementXName).Element(ribbonTabsElementXName)
-                                               .Elements(ribbonTabElementXName).Where(m => m.Attribute("label").Value == ribbonTab.Attribute("label").Value)
-                                               .FirstOrDefault();
-                        }
-                        // Tabs without a label always go in as new tabs, since no label comparison
-                        // is possible.
-                        if (existing == null)
-                            mergedRibbonXml.Root.Element(ribbonElementXName).Element(ribbonTabsElementXName).Add(ribbonTab);
-                        else
-                            existing.Add(ribbonTab.Elements());
-                    }
+                        MergeContainers(mergedRibbonElement.Element(officeMenuElementXName), officeMenu.Elements(menuElementXName));
+
+                    var ribbonTabs = moduleRibbonElement.Element(ribbonTabsElementXName);
+                    if (ribbonTabs != null)
+                        MergeContainers(mergedRibbonElement.Element(ribbonTabsElementXName), ribbonTabs.Elements(ribbonTabElementXName));
+
+                    var contextualTabs = moduleRibbonElement.Element(contextualTabsElementXName);
+                    if (contextualTabs != null)
+                        MergeContextualTabs(mergedRibbonElement, contextualTabs);
 
                     validationMessages.Length = 0;
                     // Revalidates the whole tree to catch content that is valid in each module
@@ -252,6 +237,17 @@
 
             }
 
+            //remove any empty contextual tabs
+            var mergedContextualTabs = mergedRibbonXml.Root.Element(ribbonElementXName).Element(contextualTabsElementXName);
+            if (mergedContextualTabs != null)
+            {
+                // Tabs go first, because a set counts as empty only once its empty tabs are gone.
+                mergedContextualTabs.Elements(tabSetElementXName).Elements(ribbonTabElementXName).Where(t => !t.HasElements).Remove();
+                mergedContextualTabs.Elements(tabSetElementXName).Where(s => !s.HasElements).Remove();
+                if (!mergedContextualTabs.HasElements)
+                    mergedContextualTabs.Remove();
+            }
+
             //put the help menu last in list
             var helpTab = mergedRibbonXml.Root.Element(ribbonElementXName).Element(ribbonTabsElementXName).Elements(ribbonTabElementXName).FirstOrDefault(m => (string)m.Attribute("id") == "rtabCorePfxSuite");
 
@@ -267,5 +263,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds each container to the target. When the target already holds a matching container,
+        /// only the children are added, after those already there, and the attributes of the
+        /// existing container are kept.
+        /// </summary>
+        static void MergeContainers(XElement target, IEnumerable<XElement> containers)
+        {
+            foreach (var container in containers)
+            {
+                var existing = FindMatchingContainer(target, container);
+
+                if (existing == null)
+                    target.Add(container);
+                else
+                    existing.Add(container.Elements());
+            }
+        }
+
+        /// <summary>
+        /// Merges contextual tabs one level deeper than the other sections: the tab sets are
+        /// matched first, then the tabs inside a set that both sides have.
+        /// </summary>
+        static void MergeContextualTabs(XElement mergedRibbonElement, XElement contextualTabs)
+        {
+            var target = mergedRibbonElement.Element(contextualTabsElementXName);
+            if (target == null)
+            {
+                // The host need not define the section, so the first module using it creates it.
+                target = new XElement(contextualTabsElementXName);
+                mergedRibbonElement.Add(target);
+            }
+
+            foreach (var tabSet in contextualTabs.Elements(tabSetElementXName))
+            {
+                var existing = FindMatchingContainer(target, tabSet);
+
+                if (existing == null)
+                    target.Add(tabSet);
+                else
+                    MergeContainers(existing, tabSet.Elements(ribbonTabElementXName));
+            }
+        }
+
+        /// <summary>
+        /// Finds the child of the target that stands for the same container, or null. Both
+        /// comparisons are exact and case-sensitive, so labels "Tools" and "tools" stay separate.
+        /// </summary>
+        static XElement FindMatchingContainer(XElement target, XElement container)
+        {
+            var candidates = target.Elements(container.Name);
+
+            // Built-in containers usually have no label, so the built-in id is tried first.
+            var builtInId = (string)container.Attribute("idMso");
+            if (builtInId != null)
+            {
+                var builtIn = candidates.FirstOrDefault(e => (string)e.Attribute("idMso") == builtInId);
+                if (builtIn != null)
+                    return builtIn;
+            }
+
+            //we cannot really assume that all addins have labels since you can add tabs from the ribbonui code and not in the definition
+            var label = (string)container.Attribute("label");
+            if (label == null)
+                return null;
+
+            return candidates.FirstOrDefault(e => (string)e.Attribute("label") == label);
+        }
     }
 }
